A dummy monster attack reports its outcome through a true/false callback, but when the request itself fails that callback never fires. A caller waiting on it cannot tell a failed request from one still in progress, so anything it holds until the answer stays held. The caller should be told false in that case too. Every other map request should behave as it does now.

AttackDummyMonstor takes a CallBack<bool>, which reads as a promise to answer yes or no. Today it keeps that promise only when the receive state is ok. The delegate that Send hands to Access returns at once on any other state, so the lambda that turns the reply into a bool is never reached. The cause is in Send, which has only one callback and no way to tell a caller that the request did not come back properly.

I give Send a second overload that takes a parameterless CallBack named onFail, and move the body there. The existing signature stays and forwards with a null handler, so calls written as a path, a callback and key-value pairs keep compiling and keep their silence on failure. The shortcut would be to call the ordinary callback with null on failure. The dummy attack would survive that, because its `msg is ErlType` test turns null into false, but other requests probably cast or read the reply straight away and would break. A failure would also look the same as an ok reply with no value. A separate handler keeps the two apart and lets each request opt in.

Overload choice needs some care. A string key in third position cannot convert to CallBack, so key-value calls still bind to the old form. A lambda in third position cannot convert to object, so it binds to the new one. In the forwarding call I cast the null to CallBack, so it is plain that the call goes to the other overload and does not recurse. keyValues is passed on as the same object array, so it is not wrapped inside another array.

Take two inputs. If the state is ok and the reply string equals ErlKVMessage.REPLY_OK, the caller gets true under both the present and the new lines. If the state is anything other than ok, the present lines call nothing, while the new lines run onFail and the caller gets false once. An ok state with some other reply string gives false both before and after. The failure branch returns before the reply is cast, printed or passed on, so one response never triggers both handlers. All of this depends on Access invoking its delegate for the failed states. The existing state check suggests it does, but a connection that never reports anything would still leave the caller waiting.

The visible difference is that false now covers both a refusal and a failed request. Whoever calls AttackDummyMonstor probably treats false as "the attack did not happen", which fits both, but it is worth checking that no message shown there claims the server refused. A test should drive the delegate with a non-ok state and expect exactly one false, then with an ok state and REPLY_OK and expect exactly one true. It should also send an ordinary request such as ArmyRecall through a failed state and confirm that its callback still stays quiet.

@@ -163,6 +163,17 @@
     /// </summary>
     void Send(string path, CallBack<object> callBack, params object[] keyValues)
     {
+        // Without a failure handler a failed request stays silent. The cast makes it plain that
+        // this calls the overload below.
+        Send(path, callBack, (CallBack)null, keyValues);
+    }
+
+    /// <summary>
+    /// Same as above, but onFail runs when the request fails. For one response either callBack or
+    /// onFail is called, never both. onFail may be null.
+    /// </summary>
+    void Send(string path, CallBack<object> callBack, CallBack onFail, params object[] keyValues)
+    {
         ErlKVMessage _msg = new ErlKVMessage(path);
         for (int i = 0; i < keyValues.Length; i += 2)
         {
@@ -174,10 +185,14 @@
         }
         Access(_msg, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
         {
-            // On any state other than ok the method returns silently, so the caller's callback
-            // never runs when the request fails.
+            // On any state other than ok the caller's callback never runs. Only onFail is told,
+            // and without one the failure is silent.
             if (state != NetDef.ReceiveFunState.ok)
+            {
+                if (onFail != null)
+                    onFail();
                 return;
+            }
             ErlKVMessage msg = obj as ErlKVMessage;
             GameUtils.PrintCmdInfo(msg, path);
             if (callBack != null)
@@ -237,8 +252,11 @@
     public void AttackDummyMonstor(CallBack<bool> callBack)
     {
         // The callback receives true only when the reply is an ErlType whose string equals
-        // REPLY_OK. On a failed network state it is never called.
-        Send("/game/fight/dummy_monster", (object msg) => callBack(msg is ErlType && ((ErlType)msg).getValueString() == ErlKVMessage.REPLY_OK));
+        // REPLY_OK. On a failed network state it receives false, so the caller always learns that
+        // the attack did not go through.
+        Send("/game/fight/dummy_monster",
+            (object msg) => callBack(msg is ErlType && ((ErlType)msg).getValueString() == ErlKVMessage.REPLY_OK),
+            () => callBack(false));
     }
 
     public void ArmyRecall(int armySid, string pos, int priceTimes, bool isRes, CallBack<object> callBack)
